A voicemail settings object keeps the values it was loaded with, but the only way back is to reset everything. An edit form cannot tell which settings the user has changed, nor undo one and keep the rest. Callers should be able to see, by property name, which settings differ from the loaded values, in a form that can be bound and stays current. They should also be able to put a single setting back. Undoing the last difference on a modified object should make it unchanged again. An unknown setting name should be rejected. Existing notifications must keep arriving as they do now.

The class keeps the DTO it was built from in mobileVoicemailData, and the comment on that field says what it is for: ResetChanges returns to these values. So the baseline for a comparison is already here, yet it serves only an all-or-nothing reset. A form that wants to highlight an edited field, or offer undo beside it, has nothing to ask.

The tracked state does not help either. NotifyPropertyChanged moves an Unchanged object to Modified on any property other than ObjectState, which records that something happened but not what. Once the object is Modified, a second changed setting leaves no further trace in the state. The property name goes by in the event, but a listener would have to collect names itself and would still not know when a value returns to where it began.

Take an object built from a DTO whose NewMessageSMS is false. Setting it to true today raises NewMessageSMS, then ObjectState as the mark becomes Modified. Setting it back to false raises NewMessageSMS again and leaves the object Modified. Someone who only counts events sees two changes, although the setting now equals the loaded one. What a form needs is a comparison of values, not a history of events.

I therefore compute the answer from the two sets of values each time it is asked for. The alternative is a dictionary of original values filled by every setter, but that touches all six setters and creates a second baseline beside the DTO, and the two could drift apart. Comparing against mobileVoicemailData means the list and the reset always share one source. With six cheap comparisons there is no reason to store the result.

For the shape, I want a read-only property named ChangedSettings, because the class exists for binding and a binding needs a property. It returns a new string array in a fixed order, so a caller who alters the array harms nobody. It carries the same Display attribute as ObjectState, since it is bookkeeping rather than a setting and should not appear as a generated field.

Undoing one setting becomes ResetSetting, which takes the property name. Six separate reset methods would also work, but a form that has just read a name from the list can hand it straight back. Inside, the value is assigned through the normal property, so bound controls hear about it exactly as they do for a user's edit. Writing the backing field directly would leave the screen stale.

The state needs some care. If the object is Modified and the reset removes the last difference, Unchanged is the right result. But assigning through the setter itself marks an Unchanged object Modified, so looking at the state only afterwards would confuse the two cases. Suppose a caller has used SetObjectState to mark an object Unchanged while its values still differ from the DTO, perhaps after saving. Restoring a value there is a fresh edit and must stay Modified. I read the state before assigning and clear only a mark that was already present. Any other state, such as Added, is left alone.

With a DTO holding Language "en" and Envelope false, setting Language to "fr" and Envelope to true makes the list Language, Envelope. Resetting Envelope leaves only Language and the object stays Modified. Resetting Language empties the list and the object becomes Unchanged. Today the only route back to false for Envelope, short of the caller remembering it, takes Language back to "en" as well.

The list is useful in a binding only if its changes are announced. NotifyPropertyChanged is the place every setting passes through, so I raise ChangedSettings there, after the state has been handled. It must not go through NotifyPropertyChanged itself: that method treats every name except ObjectState as an edit, so if a handler had just put the state back to Unchanged, the announcement would mark it Modified again. I move the bare event raising into a small private method and use that for the extra notification.

The order is then NewMessageSMS, ObjectState if the mark moves, and ChangedSettings last. The existing events keep their names and relative order. I raise the extra one only when the name is one of the six settings and there is a DTO to compare with. During construction IsInitialized is still false, so nothing is raised there, as before.

Mobile subscribes to this event and holds voicemail objects built both with and without a DTO. Those without one see the same events as today, because their list is always empty and is never announced. Those with one bring its handler one more event per changed setting. That is probably harmless, since the existing event for the same edit has already arrived, but I should check whether the handler picks out particular names.

Names outside the six settings are a programming error, so ResetSetting throws an ArgumentException for them, including null. I want this even when there is no DTO, so that a typo does not pass silently on a new object and surface later on a loaded one. Reading the current value before testing for the DTO gives that without a separate check. A valid name with no DTO, or with a value that already matches, does nothing.

Two limits are worth stating. The comparison is as strict as ordinary equality, so a Language that goes from null to an empty string counts as changed. And the baseline stays the DTO given at construction: after a save, the list still describes the distance from the values first loaded, which is also where ResetChanges goes. Moving the baseline after a save is a separate question with its own effect on ResetChanges, and I leave it out. The comments that describe the kept DTO and the NewMessageSMS events need to mention the new behaviour.

Tests should pin the Language and Envelope sequence with the state after each step, and the three-event order for a first edit on a loaded object. They should also cover an Unchanged object whose value differs, which must end Modified after the reset, an Added object that stays Added, and an object without a DTO, which reports an empty array and raises no extra event. An unknown name should throw in both cases. A loop over all six names, changing and then resetting each, guards against a slip in either of the two switches.

@@ -3,9 +3,12 @@
  * Setters drop equal values and otherwise store and report the change through
  * NotifyPropertyChanged, which also marks an Unchanged object Modified. Construction fills the
  * base values before IsInitialized is set, so no events fire and the state stays as passed in. The
- * DTO given at construction is kept and reapplied by ResetChanges.
+ * DTO given at construction is kept: ResetChanges reapplies all of it, ResetSetting reapplies one
+ * setting, and ChangedSettings names the settings that currently differ from it.
  */
 using Mobiles.Contracts.DTOs;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.CompilerServices;
 
@@ -16,9 +19,19 @@
 
 
         /// <summary>
-        /// Null unless the object was built from a DTO; ResetChanges returns to these values.
+        /// Null unless the object was built from a DTO; ResetChanges and ResetSetting return to
+        /// these values, and ChangedSettings compares with them.
         /// </summary>
         private MobileVoicemailDTO mobileVoicemailData = null;
+
+        /// <summary>
+        /// The settings that are compared with the DTO, in the order ChangedSettings reports them.
+        /// </summary>
+        private static readonly string[] settingNames =
+        {
+            "Language", "NewMessageSMS", "NewMessageEmail", "MissedCallSMS", "SayCID", "Envelope"
+        };
+
         private MobilesObjectState objectState = MobilesObjectState.Unchanged;
 
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
@@ -65,6 +78,48 @@
             }
         }
 
+        /// <summary>
+        /// Puts one setting back to its value in the DTO given at construction and leaves the
+        /// others alone. Does nothing if the setting does not differ or there is no DTO.
+        /// </summary>
+        /// <param name="settingName">A property name as reported by ChangedSettings.</param>
+        /// <exception cref="ArgumentException">The name is not a voicemail setting.</exception>
+        public void ResetSetting(string settingName)
+        {
+            if (!this.IsSettingChanged(settingName)) return;
+
+            // The setters mark an Unchanged object Modified, so the state is read first: only a
+            // Modified mark that was there before this reset may be cleared.
+            bool wasModified = this.ObjectState == MobilesObjectState.Modified;
+
+            switch (settingName)
+            {
+                case "Language":
+                    this.Language = this.mobileVoicemailData.Language;
+                    break;
+                case "NewMessageSMS":
+                    this.NewMessageSMS = this.mobileVoicemailData.NewMessageSMS;
+                    break;
+                case "NewMessageEmail":
+                    this.NewMessageEmail = this.mobileVoicemailData.NewMessageEmail;
+                    break;
+                case "MissedCallSMS":
+                    this.MissedCallSMS = this.mobileVoicemailData.MissedCallSMS;
+                    break;
+                case "SayCID":
+                    this.SayCID = this.mobileVoicemailData.SayCID;
+                    break;
+                case "Envelope":
+                    this.Envelope = this.mobileVoicemailData.Envelope;
+                    break;
+            }
+
+            if (wasModified && this.ChangedSettings.Length == 0)
+            {
+                this.ObjectState = MobilesObjectState.Unchanged;
+            }
+        }
+
         private string language;
         public override string Language
         {
@@ -83,8 +138,9 @@
             get { return newMessageSMS; }
             set
             {
-                // Toggling NewMessageSMS from false to true raises an event and marks an Unchanged
-                // object Modified; setting true again does nothing.
+                // Toggling NewMessageSMS from false to true raises an event, marks an Unchanged
+                // object Modified and, if there is a DTO to compare with, announces
+                // ChangedSettings; setting true again does nothing.
                 if (newMessageSMS == value) return;
                 newMessageSMS = value;
                 NotifyPropertyChanged();
@@ -151,6 +207,52 @@
         public void SetObjectState(MobilesObjectState state)
         {
             this.ObjectState = state;
+        }
+
+        /// <summary>
+        /// Property names of the settings that differ from the DTO given at construction. Empty if
+        /// nothing differs or there is no DTO. Each read compares again and returns a new array.
+        /// </summary>
+        [Display(AutoGenerateField=false)]
+        public string[] ChangedSettings
+        {
+            get
+            {
+                List<string> changed = new List<string>();
+                foreach (string settingName in settingNames)
+                {
+                    if (this.IsSettingChanged(settingName))
+                    {
+                        changed.Add(settingName);
+                    }
+                }
+                return changed.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// The current value is read before the DTO check, so an unknown name always throws.
+        /// </summary>
+        private bool IsSettingChanged(string settingName)
+        {
+            object current = ReadSetting(this, settingName);
+            return this.mobileVoicemailData != null
+                && !object.Equals(current, ReadSetting(this.mobileVoicemailData, settingName));
+        }
+
+        private static object ReadSetting(MobileVoicemailDTO source, string settingName)
+        {
+            switch (settingName)
+            {
+                case "Language": return source.Language;
+                case "NewMessageSMS": return source.NewMessageSMS;
+                case "NewMessageEmail": return source.NewMessageEmail;
+                case "MissedCallSMS": return source.MissedCallSMS;
+                case "SayCID": return source.SayCID;
+                case "Envelope": return source.Envelope;
+                default:
+                    throw new ArgumentException("Unknown voicemail setting: " + settingName, "settingName");
+            }
         }
 
         [Display(AutoGenerateField=false)]
@@ -175,11 +277,7 @@
             if (this.IsInitialized)
             {
                 
-                if (this.PropertyChanged != null)
-                {
-                    this.PropertyChanged(this,
-                        new System.ComponentModel.PropertyChangedEventArgs(propertyName));
-                }
+                this.RaisePropertyChanged(propertyName);
 
                 // Setting Modified re-enters this method as "ObjectState", which this check
                 // excludes, so the recursion ends after one ObjectState event. Added or already
@@ -188,6 +286,25 @@
                 {
                     this.ObjectState = MobilesObjectState.Modified;
                 }
+
+                // Raised directly, because passing "ChangedSettings" through this method would
+                // count as an edit. Without a DTO the list is always empty and never announced.
+                if (this.mobileVoicemailData != null && Array.IndexOf(settingNames, propertyName) >= 0)
+                {
+                    this.RaisePropertyChanged("ChangedSettings");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises the event only; the object state is not touched.
+        /// </summary>
+        private void RaisePropertyChanged(string propertyName)
+        {
+            if (this.PropertyChanged != null)
+            {
+                this.PropertyChanged(this,
+                    new System.ComponentModel.PropertyChangedEventArgs(propertyName));
             }
         }
 
